A counterparty record carries an effective start date and an effective end date, and today either can be assigned without regard to the other. If the start falls after the end, the record accepts it silently, and whoever later asks why the counterparty is never in effect has nothing to go on. Make this condition diagnosable: when tracing is switched on, it should say which counterparty has a reversed period and with what dates, and also when the period is put right. The debugger should show the code, name and period at a glance. Accepted values and stored data must not change.

Jsob004 and Jsob005 are plain auto-properties holding the effective start and end dates. Each setter stores what it is given and knows nothing of the other, so a start later than the end goes in without a sound. Such a row probably never matches a query for counterparties in effect on a given day, and from outside that looks the same as a row that is missing. The need is a trace that names the row and shows the two dates when they contradict each other.

The two setters are the right place to look from, because every ordinary assignment to the dates passes through them. A check in GetTableSchema would be useless, since that method describes the table and holds no row values. A separate method that callers must remember to invoke would say nothing until somebody changed those callers. WbijsobModel derives from this class, so it gets the behaviour without being touched. I turn the two auto-properties into properties over private fields and keep their names, types and attributes as they are.

Throwing, or refusing the value, would be the wrong response. The dates arrive one at a time, and a caller moving a period forward can legitimately pass through a reversed state between two assignments. Rows already stored with reversed dates also have to keep loading. So the setter always stores the value, and only afterwards does the class decide whether there is something to say.

The same in-between state shapes what gets traced. I take the state before the assignment, store the value, and compare with the state after it. If the period becomes reversed, a warning goes out; if it stops being reversed, an informational event follows; if nothing changes in that respect, there is silence. A reader of the trace can then tell a passing state from a lasting one, because a warning with no later recovery for the same object means the dates were left wrong. Assigning the same bad value twice does not repeat the warning.

Take a fresh object with Jsob001 set to C01, Jsob004 set to 2024-06-01 and then Jsob005 set to 2024-01-31. At present both values are stored and nothing is reported. With the change both are still stored, the first assignment is silent because the end is missing, and the second gives one warning with C01 and both dates. Now take a period of 2023-01-01 to 2023-12-31 moved a year on, start first. Setting the start to 2024-01-01 gives a warning, and setting the end to 2024-12-31 gives the recovery event. Moving the end first gives no event at all.

The comparison is a strict greater-than on two nullable dates, which is false when either is null, so a half-filled record is never called reversed. Equal start and end values are fine too. The comparison includes the time of day: a start at 08:00 with an end at midnight on the same day counts as reversed. I leave it that way because these properties do not trim the time, and dropping it here would hide a real difference in the values. Clearing one date of a reversed period produces the recovery event, with an empty place where that date would be.

For output I use TraceSource from System.Diagnostics, which needs one more using directive and no new dependency. The source is named WbijsobBaseModel, and that is the name an operator puts in the configuration. A source without configuration is off by default, so existing installations see no new output, and the remaining cost per assignment is a couple of date comparisons. TraceEvent calls are compiled only when TRACE is defined, which project defaults normally do, but the build settings should be checked. The message formats dates explicitly, so a log reads the same on every machine. If the dates are assigned before Jsob001, the text says the code is not set instead of leaving a gap.

The DebuggerDisplay attribute serves the same end for someone stopped at a breakpoint: code, name and the two dates appear without expanding the object. It has no effect on a running program. The new fields and helper methods are private and carry neither Column nor JsonProperty, so I expect the mapper and the serializer to ignore them; a round trip through both is still worth checking.

A test should attach a listener to a source at the Information level and pin down the order of events: one warning for a reversed pair whichever date comes second, none for equal or missing dates, none for a repeated assignment, and one recovery when the pair is corrected. It should also assert that both properties return exactly what was assigned in every case, including the reversed one.

@@ -1,6 +1,7 @@
 namespace Winton.Lanvivex.Model
 {
     using System;
+    using System.Diagnostics;
     using Newtonsoft.Json;
     using Winton.Apos.Model;
     using Winton.Core;
@@ -12,8 +13,15 @@
     [TableName("Wbijsob")]
     [KeyField("Jsob001")]
     [OrderBy("Jsob003")]
+    [DebuggerDisplay("{Jsob001} {Jsob002}: {Jsob004} - {Jsob005}")]
     public class WbijsobBaseModel : LanvivexActiveRecord, ICustTableSchema, ITableSchema, ILanvivexTableSchema
     {
+        // Off unless a source of this name is configured.
+        private static readonly TraceSource PeriodTrace = new TraceSource("WbijsobBaseModel");
+
+        private DateTime? jsob004;
+        private DateTime? jsob005;
+
         /// <summary>
         /// get table schema
         /// </summary>
@@ -34,6 +42,37 @@
             // the same code.
             tableSchema.AddPrimaryKey("PK_WBIJSOB", "JSOB001", true);
             return tableSchema;
+        }
+
+        /// <summary>
+        /// Tells whether the effective period starts after it ends; false while either date is missing.
+        /// </summary>
+        private bool IsPeriodInverted()
+        {
+            return this.jsob004 > this.jsob005;
+        }
+
+        /// <summary>
+        /// Traces when the effective period becomes inverted and when it stops being so. The dates
+        /// are assigned one at a time, so an inverted period may only be a passing state.
+        /// </summary>
+        private void TracePeriodChange(bool wasInverted)
+        {
+            bool isInverted = this.IsPeriodInverted();
+            if (isInverted == wasInverted)
+            {
+                return;
+            }
+
+            PeriodTrace.TraceEvent(
+                isInverted ? TraceEventType.Warning : TraceEventType.Information,
+                isInverted ? 1 : 2,
+                isInverted
+                    ? "Counterparty {0}: the effective period starts at {1:yyyy-MM-dd HH:mm:ss} but ends at {2:yyyy-MM-dd HH:mm:ss}."
+                    : "Counterparty {0}: the effective period from {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss} is no longer inverted.",
+                this.Jsob001 ?? "(not set)",
+                this.jsob004,
+                this.jsob005);
         }
 
         /// <summary>
@@ -69,7 +108,16 @@
         [Column]
         [JsonProperty]
         [DisplayName("有效起始日期")]
-        public DateTime? Jsob004 { get; set; }
+        public DateTime? Jsob004
+        {
+            get { return this.jsob004; }
+            set
+            {
+                bool wasInverted = this.IsPeriodInverted();
+                this.jsob004 = value;
+                this.TracePeriodChange(wasInverted);
+            }
+        }
 
         /// <summary>
         /// Gets or sets 有效截止日期
@@ -77,6 +125,15 @@
         [Column]
         [JsonProperty]
         [DisplayName("有效截止日期")]
-        public DateTime? Jsob005 { get; set; }
+        public DateTime? Jsob005
+        {
+            get { return this.jsob005; }
+            set
+            {
+                bool wasInverted = this.IsPeriodInverted();
+                this.jsob005 = value;
+                this.TracePeriodChange(wasInverted);
+            }
+        }
     }
 }
